F2ScriptCaseResult is meant to be a plain mapping from a script case to ICaseResult, but it is hard to scan. The same long generic and namespace-qualified types are spelled out again and again, trivial getters come in two styles, and the one computed value, ProcessInstruction, sits as a nested block in the middle of the list. That block also re-reads the instruction list at each step and tests for a null it does not survive. Please make the mapping uniform and short, and drop imports the class has no use for. Callers must see no difference in types, values or dirty flags.

The class is an adapter: most ICaseResult members point at the matching property on Case. That kind of code is only pleasant to maintain when it reads like a table, because the usual mistake is a member wired to the wrong property, and that is easiest to spot when every row has the same shape. The present lines break this in several small ways, and I want to fix them together since they all obscure the same mapping.

The largest interruption is ProcessInstruction. It opens a property, a getter, an if block and two returns between JournalPlan and ProcessInstructions, both of which merely forward a value. It is the only member in that stretch with a decision in it, so it deserves to be set apart. I move its body into a private method, GetSingleProcessInstruction, at the end of the class, and leave a one-line member in its old position.

Inside that body the condition is `Case.ProcessInstructions is { IsDirty: true }`. The property pattern is false for a null list, which suggests that null is a supported state. It isn't: the fall-through return immediately dereferences `Case.ProcessInstructions.Orig`, so a null list ends in a NullReferenceException anyway. Testing `instructions.IsDirty` directly says what the code really relies on. A null list still fails with the same exception type, just one expression earlier, so I am not adding a guard or inventing a fallback value.

The body also reads Case.ProcessInstructions for the check and then once more in whichever return is taken. A single local makes it obvious that the flag and the items come from the same list. I expect the property on the case to be a plain accessor, so reading it once instead of twice should make no difference; that is worth a quick look at F2ScriptCase before merging.

Take a list that is dirty, with New holding one instruction A. The present lines match the pattern and return `ScriptValue.Dirty(A)`; the new method sees IsDirty as true and makes the same call with the same argument. Now take a list that is not dirty, with Orig holding only A. Both versions skip the if and return A cast to F2ScriptEnum with `isDirty: false`. For several items, both go through SingleOrDefaultIfMultipleOrEmpty on the same collection as before, which by its name gives the default value, so that case is untouched too.

It is tempting to go further and fold the two returns into one, choosing the value first and passing IsDirty as the flag. I decide against it. The Orig branch has an explicit cast to F2ScriptEnum and the New branch has none, so the two element types probably differ in their static type, and the New branch calls ScriptValue.Dirty without the flag. Merging them would rest on assumptions about overloads and type inference just to save one line. Two returns with their comments also keep the difference between an edit and an unchanged original easy to read.

For the repeated types I use aliases inside the namespace block. `IScriptValueResult<IEnumReferenceResult>` is the type of JournalPlan, ProcessInstruction, DeletionAction, ExternalAccess and ProgressCode, and `IScriptValueListResult<IPartyReferenceResult>` is the type of Responsible, SupplementaryCaseWorkers and InvolvedParties. They become EnumReferenceValue and PartyReferenceList. Placing the aliases inside the namespace matters: there they can use the imports at the top of the file, so their right-hand sides need no qualification. An alias is the same type to the compiler, so the explicit implementations still match the interface exactly. I leave types such as `IScriptValueResult<string>` alone, since an alias would be hardly shorter and would hide something already clear.

The third alias is for F2ScriptCase, which is currently written with its full namespace both on the Case property and on the constructor parameter. I prefer an alias to importing the whole Values namespace, because that import could bring in other names that clash with the ones from the scripting interface. The execution service constructs this class from an F2ScriptCase, for the main case and for imported writable cases, and both calls compile as they do now because the public signature keeps its type.

Two smaller things complete the uniform shape. ProcessInstructions and WasInitializedWithEmptyExtensionData each spend four lines on a getter that is a single expression, while their neighbours use an arrow body. They become arrow members with the same expressions, Case.ProcessInstructions and true.

The imports of System.Collections.Immutable and System.Runtime.CompilerServices go as well. The class names no type from either, and working with a value whose type lives in an unimported namespace does not require the import. If I am wrong about that, the build says so at once; nothing can change silently at run time.

No behaviour is meant to move, so tests should pin ProcessInstruction, the only member with logic. A dirty list with one new item should give that item flagged as dirty, and a clean list with one original item should give that item not flagged. A list with several items and an empty one should each be checked in both states against what SingleOrDefaultIfMultipleOrEmpty returns. For the forwarding members, the compiler's check against ICaseResult covers the types, and reading each row's two names side by side covers the rest.

@@ -8,8 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Immutable;
-using System.Runtime.CompilerServices;
 using PrivaVia.Cabinet.Server.Scripting.F2Script.Values.Enum;
 using PrivaVia.F2.Scripting.Interface;
 using PrivaVia.F2.Scripting.Interface.Values;
@@ -19,14 +17,19 @@
 
 namespace PrivaVia.Cabinet.Server.Scripting.F2Script
 {
+    // Short names for types that recur below; they are the same types that ICaseResult declares.
+    using F2ScriptCase = PrivaVia.Cabinet.Server.Scripting.F2Script.Values.F2ScriptCase;
+    using EnumReferenceValue = IScriptValueResult<IEnumReferenceResult>;
+    using PartyReferenceList = IScriptValueListResult<IPartyReferenceResult>;
+
     public class F2ScriptCaseResult : ICaseResult
     {
         /// <summary>
         /// The wrapped case that every interface member reads from on each access.
         /// </summary>
-        public PrivaVia.Cabinet.Server.Scripting.F2Script.Values.F2ScriptCase Case { get; }
+        public F2ScriptCase Case { get; }
 
-        public F2ScriptCaseResult(PrivaVia.Cabinet.Server.Scripting.F2Script.Values.F2ScriptCase c)
+        public F2ScriptCaseResult(F2ScriptCase c)
         {
             this.Case = c;
         }
@@ -37,33 +40,14 @@
         IScriptValueResult<string> ICaseResult.CprNumber => Case.CprNumber;
         IScriptValueResult<string> ICaseResult.ExternalId => Case.ExternalId;
         IScriptValueResult<bool> ICaseResult.Closed => Case.Closed;
-        IScriptValueResult<IEnumReferenceResult> ICaseResult.JournalPlan => Case.JournalPlan;
-
-        IScriptValueResult<IEnumReferenceResult> ICaseResult.ProcessInstruction
-        {
-            get
-            {
-                // When the list was edited, its new items are reduced to one value by
-                // SingleOrDefaultIfMultipleOrEmpty and returned as a changed value.
-                if (Case.ProcessInstructions is { IsDirty: true })
-                {
-                    return ScriptValue.Dirty(Case.ProcessInstructions.New.SingleOrDefaultIfMultipleOrEmpty());
-                }
-
-                // Not dirty: the unchanged original is handed on, but not as an edit to write back.
-                return ScriptValue.Dirty((F2ScriptEnum)Case.ProcessInstructions.Orig.SingleOrDefaultIfMultipleOrEmpty(), isDirty: false);
-            }
-        }
-
-        IScriptValueListWithTypedOrigResult<IEnumResult, IEnumReferenceResult> ICaseResult.ProcessInstructions
-        {
-            get => Case.ProcessInstructions;
-        }
-        IScriptValueResult<IEnumReferenceResult> ICaseResult.DeletionAction => Case.DeletionAction;
+        EnumReferenceValue ICaseResult.JournalPlan => Case.JournalPlan;
+        EnumReferenceValue ICaseResult.ProcessInstruction => GetSingleProcessInstruction();
+        IScriptValueListWithTypedOrigResult<IEnumResult, IEnumReferenceResult> ICaseResult.ProcessInstructions => Case.ProcessInstructions;
+        EnumReferenceValue ICaseResult.DeletionAction => Case.DeletionAction;
         IScriptValueListResult<IEnumReferenceResult> ICaseResult.Keywords => Case.Keywords;
-        IScriptValueResult<IEnumReferenceResult> ICaseResult.ExternalAccess => Case.ExternalAccess;
+        EnumReferenceValue ICaseResult.ExternalAccess => Case.ExternalAccess;
         IScriptValueResult<string> ICaseResult.PreviousCaseNumber => Case.PreviousCaseNumber;
-        IScriptValueResult<IEnumReferenceResult> ICaseResult.ProgressCode => Case.ProgressCode;
+        EnumReferenceValue ICaseResult.ProgressCode => Case.ProgressCode;
 
         /// <summary>
         /// Tells the caller to skip runtime type checks on the field data handed over from this
@@ -86,14 +70,29 @@
         /// <summary>
         /// Fixed to true, which matches the empty table returned by ExtensionData.
         /// </summary>
-        bool ICaseResult.WasInitializedWithEmptyExtensionData
-        {
-            get => true;
-        }
-        IScriptValueListResult<IPartyReferenceResult> ICaseResult.Responsible => Case.Responsible;
-        IScriptValueListResult<IPartyReferenceResult> ICaseResult.SupplementaryCaseWorkers => Case.SupplementaryCaseWorkers;
-        IScriptValueListResult<IPartyReferenceResult> ICaseResult.InvolvedParties => Case.InvolvedParties;
+        bool ICaseResult.WasInitializedWithEmptyExtensionData => true;
+        PartyReferenceList ICaseResult.Responsible => Case.Responsible;
+        PartyReferenceList ICaseResult.SupplementaryCaseWorkers => Case.SupplementaryCaseWorkers;
+        PartyReferenceList ICaseResult.InvolvedParties => Case.InvolvedParties;
         IScriptValueListResult<IPartyGroupReferenceResult> ICaseResult.AccessRestrictions => Case.AccessRestrictions;
         IScriptValueResult<string> ICaseResult.Navigation => Case.Navigation;
+
+        /// <summary>
+        /// Reduces the case's process instructions to the one value reported as ProcessInstruction.
+        /// </summary>
+        private EnumReferenceValue GetSingleProcessInstruction()
+        {
+            var instructions = Case.ProcessInstructions;
+
+            // When the list was edited, its new items are reduced to one value by
+            // SingleOrDefaultIfMultipleOrEmpty and returned as a changed value.
+            if (instructions.IsDirty)
+            {
+                return ScriptValue.Dirty(instructions.New.SingleOrDefaultIfMultipleOrEmpty());
+            }
+
+            // Not dirty: the unchanged original is handed on, but not as an edit to write back.
+            return ScriptValue.Dirty((F2ScriptEnum)instructions.Orig.SingleOrDefaultIfMultipleOrEmpty(), isDirty: false);
+        }
     }
 }
